The multi-property comparer looks up each sort property by name on every instance, and the name has to match letter for letter. When a dynamic list mixes objects that spell the same property with different casing, say "Price" and "price", the second object is treated as having no such property and its value never takes part in the sort. Callers should be able to ask for property names to be matched without regard to case. An exactly matching name must still be preferred, and sorts that do not ask for this must behave exactly as they do today.

The whole point of this comparer is that X and Y may expose different descriptors for the same name, so it takes only the name from the sort description and asks TypeDescriptor for the matching property on each instance. The lookup goes through the string indexer of PropertyDescriptorCollection, and that indexer is case-sensitive. "The same name" therefore means the same characters in the same case.

That is stricter than it needs to be for dynamic objects. Their properties are reported per instance, and the names probably come from whatever built the object, so two sources can easily disagree on casing. When they do, the indexer returns null for one side, and that null descriptor goes straight into DynamicObjectSinglePropertyComparer along with the instance. How that class ranks a missing descriptor still has to be checked, but it cannot read a value through a descriptor it was not given.

Take X with a property "Price" holding 10 and Y with a property "price" holding 5, sorted on "Price". Under the present lines objPropertyX is a real descriptor and objPropertyY is null, so the 5 plays no part and Y is placed as an object without a price. With case ignored, the exact lookup on Y still fails, the second lookup finds "price", and both descriptors reach the comparison. It can then weigh 10 against 5, and Y should rank as the smaller one.

I want this to be opt-in. Ignoring case everywhere would be less code, but it would silently reorder lists in which two spellings are meant to be two different properties, and it would change results for callers who asked for nothing. The existing constructors therefore keep exact matching, and the new behaviour is reached through a further constructor with a boolean, exposed as a read-only IgnoreCase property in the same shape as Culture.

The constructor signature needs some care. Appending an optional boolean to the existing culture constructor would compile for today's callers, but it would replace the three-parameter constructor in the assembly and break anything already built against it. A separate overload with four required parameters avoids that. It also cannot compete with the existing overloads, because no call with two or three arguments can bind to it. UIObject builds this comparer with the sort descriptions, a culture and ListSortDirection.Ascending, and that call keeps resolving to the constructor it uses now.

The culture constructor then has no reason to assign anything itself. It can chain to the new one and pass false, which leaves a single place that calls the base constructor with the direction and sets the properties. The values that arrive there for SortDescriptions, Culture and the direction are the same as before. The constructor without a culture already delegates to the culture one, so it ends up in the same place with exact matching.

For the lookup itself, PropertyDescriptorCollection already offers Find with an ignoreCase argument, so I have no need to loop over the descriptors and compare strings by hand. The tempting one-liner is to call Find with IgnoreCase and stop there. That is wrong for an instance that has both "price" and "Price": a case-insensitive search may settle on whichever it meets first, so switching the option on could make a sort on "Price" read "price" even though the right property is present.

So the exact lookup comes first and the tolerant one is only a fallback. With an instance holding "price" = 1 and "Price" = 9 and a sort on "Price", the indexer finds the 9 today and still finds it with the option on, since the fallback never runs. The option can thus only fill in a descriptor that would otherwise be null; it never swaps one that was already found. That makes it easy to reason about for anyone who turns it on.

One ambiguity remains. If an instance has "PRICE" and "price" but no "Price", the fallback has two equal candidates and takes the one Find returns, probably the first in the order the instance reports them. I accept that rather than throw, because an exception in the middle of a sort is a poor answer to an untidy object. The choice depends only on the instance and the requested name, never on the object it is being compared with, so as long as the instance reports its properties in a stable order the ordering stays consistent across the sort.

If nothing matches even without regard to case, the descriptor is still null and is passed on exactly as it is now. I am not deciding here where objects that truly lack a property belong; that is a separate question. The culture does not enter into name matching either: it continues to go to the value comparison, and property names are identifiers, so the matching is left to the framework's own rule.

Both sides need the identical rule, so the lookup belongs in one small private method called once for X and once for Y. It takes an instance and a name and makes the same TypeDescriptor.GetProperties call as the current lines. The comment above the two lookups stays true, because only the name is used and the search still follows what the instance reports. The class summary does need to say what counts as the same name, and the two older constructors should state that they match case.

Tests should pin the "Price" against "price" pair with the option on, in both argument orders, and check that the value 5 ranks below 10. A second case should use an instance that carries both spellings and show that the exact one decides. A third should build the comparer through the existing constructors and confirm that IgnoreCase is false and that differently cased names are still not paired. An instance with no matching name at all should give the same result with the option on as with it off.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Sorts by several properties in turn, resolving each descriptor by name on each instance, so
-    /// X and Y may expose different descriptors for the same name.
+    /// X and Y may expose different descriptors for the same name. Names are matched exactly unless
+    /// <see cref="IgnoreCase"/> is set, in which case an instance that has no property of that exact
+    /// name may answer with one whose name differs only in letter case.
     /// </summary>
     public class DynamicObjectMultiplePropertyByNameComparer<T> : ComparerBase<T> where T : class
     {
@@ -21,6 +23,9 @@
         /// </summary>
         /// <param name="objSortDescriptions"></param>
         /// <param name="intDirection"></param>
+        /// <remarks>
+        /// Property names are matched exactly, letter case included.
+        /// </remarks>
         public DynamicObjectMultiplePropertyByNameComparer(ListSortDescriptionCollection objSortDescriptions, ListSortDirection intDirection = ListSortDirection.Ascending) :
           this(objSortDescriptions, CultureInfo.CurrentCulture, intDirection)
         { }
@@ -32,11 +37,30 @@
         /// <param name="objSortDescriptions"></param>
         /// <param name="objCulture"></param>
         /// <param name="intDirection"></param>
+        /// <remarks>
+        /// Property names are matched exactly, letter case included.
+        /// </remarks>
         public DynamicObjectMultiplePropertyByNameComparer(ListSortDescriptionCollection objSortDescriptions, CultureInfo objCulture, ListSortDirection intDirection = ListSortDirection.Ascending) :
+          this(objSortDescriptions, objCulture, intDirection, false)
+        { }
+
+        /// <summary>
+        /// Same as the other constructors, with the choice of how property names are matched on
+        /// each instance.
+        /// </summary>
+        /// <param name="objSortDescriptions"></param>
+        /// <param name="objCulture">Used to compare the values, not the property names.</param>
+        /// <param name="intDirection"></param>
+        /// <param name="blnIgnoreCase">
+        /// True to accept a property whose name differs only in letter case when the instance has
+        /// no property of the exact name.
+        /// </param>
+        public DynamicObjectMultiplePropertyByNameComparer(ListSortDescriptionCollection objSortDescriptions, CultureInfo objCulture, ListSortDirection intDirection, bool blnIgnoreCase) :
           base(intDirection)
         {
             SortDescriptions = objSortDescriptions;
             Culture = objCulture;
+            IgnoreCase = blnIgnoreCase;
         }
 
         //   
@@ -47,6 +71,16 @@
         /// Accès aux propriétés.
         /// </summary>
         public ListSortDescriptionCollection SortDescriptions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when a property name that differs only in letter case is accepted on an instance
+        /// that has no property of the exact name.
+        /// </summary>
+        public bool IgnoreCase
         {
             get;
             private set;
@@ -91,8 +125,8 @@
 
                 // Only the name of the sort description's descriptor is used, so the lookup
                 // follows whatever properties TypeDescriptor reports for this particular instance.
-                PropertyDescriptor objPropertyX = TypeDescriptor.GetProperties(objInstanceX)[strPropertyName];
-                PropertyDescriptor objPropertyY = TypeDescriptor.GetProperties(objInstanceY)[strPropertyName];
+                PropertyDescriptor objPropertyX = FindProperty(objInstanceX, strPropertyName);
+                PropertyDescriptor objPropertyY = FindProperty(objInstanceY, strPropertyName);
 
                 // On compare les valeurs des intances pour la propriété récupérée.
                 intResult = DynamicObjectSinglePropertyComparer<T>.CompareAscending(objInstanceX, objPropertyX, objInstanceY, objPropertyY, Culture);
@@ -109,5 +143,29 @@
             // On retourne le résultat.
             return intResult;
         }
+
+        //
+        // Private methods.
+        //
+
+        /// <summary>
+        /// Resolves a property by name on one instance, following <see cref="IgnoreCase"/>.
+        /// </summary>
+        /// <param name="objInstance"></param>
+        /// <param name="strPropertyName"></param>
+        /// <returns>The descriptor, or null when the instance has no matching property.</returns>
+        private PropertyDescriptor FindProperty(T objInstance, string strPropertyName)
+        {
+            PropertyDescriptorCollection objProperties = TypeDescriptor.GetProperties(objInstance);
+
+            // The exact name always wins, so an instance exposing both "Price" and "price" still
+            // answers with the one that was asked for.
+            PropertyDescriptor objProperty = objProperties[strPropertyName];
+
+            if (objProperty == null && IgnoreCase)
+                objProperty = objProperties.Find(strPropertyName, true);
+
+            return objProperty;
+        }
     }
 }
